Deleting an exclusion-list entry that is already deleted is handled today like a first deletion. The entry is marked again and its project is flagged as changed once more, although nothing about the project differs. A double click or a stale screen can therefore make a project look as if it has something new to send.

A repeated deletion should leave both the entry and the project untouched, and should not depend on the project given. It should still be answered as a success, but with a message saying that the item was already deleted. First deletions must behave as they do now.

Executar loads the entry by comando.Codigo and then assigns "T" to Apagado without looking at the value that is already there. From that point a first deletion and a repeated one are the same thing. As the header comment describes, the Projeto is then loaded by comando.CodigoProjeto, its Atualizado becomes "T" and everything goes out in one SaveChanges. For the entry itself the repetition is harmless, since "T" over "T" is the same value. The project is where it matters.

Atualizado says that the project has changed. Some other part of the program probably clears that flag once the change has been dealt with, though I still have to check where. If it does, a second deletion arriving after the clearing raises the flag again with no real change behind it, and the project is probably processed once more for nothing. The first deletion already raised the flag in the same save that marked the entry, so a repetition has nothing left to contribute.

The information needed is already in hand: the loaded entry carries Apagado. I compare it with "T" right after the load and return before any write. Only the exact value "T" counts as deleted. The existing comment says the save handler treats "F" rows as active and can set them back, so an entry that was restored and is deleted again has "F" at that moment and goes through the full path, flagging the project as it should. A null or any other value also takes the full path, as today.

I considered keeping the assignment unconditional and only making the project update conditional. That would still register an update of the entry and call SaveChanges for no difference, and it would spread the condition over two parts of the method. Answering a repeated deletion as a failure is the other possibility, but the caller asked for the item to be gone and it is gone. Sucesso false would turn a harmless double click into an error, so I keep Sucesso true and Objeto true and let only MensagemSucesso tell the two cases apart.

Take Codigo 12 and CodigoProjeto 3, with entry 12 at Apagado "F". Both before and after, the entry becomes "T", project 3 gets Atualizado "T", and the message is "Ok". Now send the same command again after project 3 has gone back to "F". Today Atualizado returns to "T" and the answer is again "Ok". With the check, entry 12 is found at "T", project 3 stays at "F", and the answer has Sucesso true, Objeto true and the message "Item já excluído da lista de exclusão".

One consequence deserves to be explicit. Because the return comes before the project is loaded, a repeated deletion with a CodigoProjeto that matches nothing now succeeds, where today it probably ends in an exception and a failed answer. I think that is right, since the project plays no part in a request that changes nothing. An unknown Codigo is different: if the load gives back null, reading Apagado throws just as assigning it does today, so that case remains a failure. The lock is per handler instance, so two instances can still both read "F" and both write; that ends in the same state as now.

The value "T" is now both tested and written for the entry, and the two uses must never drift apart, so I give it a private constant. The project flag keeps its own literal, because it means something else and only happens to share the letter. The new message is also a constant, next to it. The header comment describes an unconditional sequence and would become false, so it has to mention the early answer, and the summary of Executar should say the same.

Tests should pin three things. An entry at "F" ends with both flags at "T", one save and the message "Ok". An entry at "T" produces no update and no save, leaves the project's Atualizado alone and returns success with the new message. An entry deleted, set back to "F" and deleted again flags the project the second time too. A caller that compares MensagemSucesso with "Ok" rather than reading Sucesso would notice the new text on repeats, so that is worth a search before merging.

@@ -1,10 +1,11 @@
 /*
  * Soft-deletes one exclusion-list entry and flags its project as changed. Executar loads the
- * ProjetoEnlaceExclusao by comando.Codigo and sets Apagado to "T". It then loads the Projeto by
- * comando.CodigoProjeto and sets Atualizado to "T". SaveChanges is called once, through the first
- * repository, after both updates are registered on the same injected context. Any exception is
- * logged and returned as a failed RespostaComando carrying its message, and this handler opens no
- * transaction.
+ * ProjetoEnlaceExclusao by comando.Codigo. If its Apagado is already "T", the command is answered
+ * as a success with its own message, and neither the entry nor the project is written. Otherwise
+ * Apagado is set to "T", the Projeto is loaded by comando.CodigoProjeto and its Atualizado is set
+ * to "T". SaveChanges is then called once, through the first repository, after both updates are
+ * registered on the same injected context. Any exception is logged and returned as a failed
+ * RespostaComando carrying its message, and this handler opens no transaction.
  */
 using Contexto.Operacao.DB;
 using Contexto.Operacao.Entidades;
@@ -20,6 +21,16 @@
     [ActiveClassUnityCommandHandler]
     public class ExcluirItemListaExclusaoManipulacaoComando : IManipuladorComando<ExcluirItemListaExclusaoComando>, IDisposable
     {
+        /// <summary>
+        /// Value of Apagado for a deleted entry, both when it is tested and when it is written.
+        /// </summary>
+        private const string MarcaApagado = "T";
+
+        /// <summary>
+        /// Success message for an entry that was deleted before this command arrived.
+        /// </summary>
+        private const string MensagemItemJaExcluido = "Item já excluído da lista de exclusão";
+
         private IContextoComandoDominio<ContextoOperacao> _contextoAtual = null;
 
         /// <summary>
@@ -34,10 +45,11 @@
         }
 
         /// <summary>
-        /// Invoca o método principal de execução do comando.
+        /// Invoca o método principal de execução do comando. Um item que já estava excluído é
+        /// respondido com sucesso, sem nova gravação e sem sinalizar o projeto.
         /// </summary>
         /// <param name="comando"></param>
-        /// <returns></returns>
+        /// <returns>RespostaComando; MensagemSucesso indica se o item já estava excluído.</returns>
         public object Executar(ExcluirItemListaExclusaoComando comando)
         {
             //Sincronização de Acesso
@@ -50,9 +62,16 @@
                     //Carrega o que foi solicitado
                     var listaExclusao = repPjtContexto.CarregarPorCodigo(comando.Codigo);
 
+                    // The first deletion already flagged the project in the same save. Flagging it
+                    // again here would announce a change that does not exist.
+                    if (listaExclusao.Apagado == MarcaApagado)
+                    {
+                        return new RespostaComando { Sucesso = true, Objeto = true, MensagemSucesso = MensagemItemJaExcluido };
+                    }
+
                     // "T" marks the row deleted while it stays stored; the save handler treats "F"
                     // rows as active and can set them back.
-                    listaExclusao.Apagado = "T";
+                    listaExclusao.Apagado = MarcaApagado;
 
                     repPjtContexto.Atualizar(listaExclusao);
 
